The once slots for the cache's string constants can be filled on a thread, but this class offers no way to empty them again. A long-lived thread therefore keeps the first name, file name or folder name it computed, or the first failure, until it ends, unless a caller clears every public field by hand. Please give callers one operation that returns all of these constants to their unused state on the calling thread, so the next use computes them afresh. Other threads must keep their own values, and the existing fields must stay as they are.

The class is a holder of per-thread once state. A feature such as cache_name has a done flag, an exception slot and a result slot, tied together by a common prefix, and the result fields are ThreadStatic and typed STRING_8. The class comment says that code touching one slot of a feature depends on the others. What the class lacks is an operation over those slots: it only declares them.

That matters once a slot has been filled. A done flag that is true presumably tells the once routine to hand back what is stored, whether that is a result or a remembered exception. I infer that from the naming, since the routines live elsewhere. On a short-lived thread this is harmless. On a thread that serves many pieces of work, the first outcome sticks for as long as the thread lives, including a first outcome that was a failure.

The fields are public, so a caller can already clear them, but that means ten features with three slots each, thirty assignments that must all be right. Forgetting one is easy, and a partial clear is worse than none. If the result goes to null while the done flag stays true, a reader that trusts the flag probably returns null as if it were the constant. The knowledge of which slots belong together sits in this class, so the operation belongs here too.

I want one public method, reset_thread_slots, which takes no arguments and acts on the calling thread. Because the fields are ThreadStatic, plain assignments reach only the caller's copies, so it needs no lock and no thread parameter. Dropping the attribute and clearing a shared copy would be the wrong direction: the class comment warns that the flag and the result would then be visible across threads with no locking between them.

One long method with thirty assignments at the top of the class would work, but it would sit far from the fields it clears, and someone adding a feature could easily miss it. Ten tiny methods, one per feature, would be mostly ceremony. I settle on four private helpers placed next to the groups they cover: the three name features, the four info file features, null_key_string, and the two directory names. The public method only calls them.

I keep the helpers private on purpose. The names in a group may be built from one another; cache_name could plausibly use short_cache_name or cache_bit_platform. If callers could clear one group alone, they might mix a fresh value with a stale one that was derived from the old state. Offering only the complete reset avoids having to document such dependencies, and a narrower public method can still be introduced later if a real need appears.

Within each feature the order of assignments deserves care. I clear the done flag first, then the exception, then the result. If the thread is interrupted between those steps, the feature is left marked as not done with perhaps an old object still in a slot, which the next computation should overwrite. The reverse order could leave a true flag beside a null result, which is exactly the misleading state I want to avoid.

Take a thread where cache_name_done is true, cache_name_exception is null and cache_name_result holds some string. Today nothing in the class changes that, so the three values stay put unless outside code assigns each field. With the new method, one call leaves false, null and null, the same state a fresh thread starts with. A second thread holding true and its own string still holds both afterwards, because the assignments never touch its storage.

The failure case works the same way. Suppose types_info_file_done is true, types_info_file_exception holds an exception object and types_info_file_result is null. Today the remembered failure remains in place for that thread. After the reset the flag is false and both slots are null, so the next use can try again. This is why the exception slots have to be cleared along with the results; otherwise a retry could run into an old failure.

There is one misuse to warn about. If the reset is called while one of these constants is being computed on the same thread, the flag is withdrawn in the middle of the work, and a routine that relies on it to stop recursion might start over. I cannot detect that from the slots, since there is no separate marker for work in progress, so the method's comment says not to call it at that point. Calling it twice in a row, or on a thread that has used nothing, simply writes default values over default values.

The class comment needs to grow as well. It explains how the slots must be kept together, and a new feature now carries one more duty: its slots must also be cleared by the helper of its group. I state that there, along with the fact that the reset affects only the calling thread. No field changes its name, type or attribute, so code that reads or writes the slots directly keeps compiling and finds the same values as long as nobody calls the new method.

A test should fill all thirty slots on one thread with a true flag and non-null objects, call reset_thread_slots, and check that every flag is false and every other slot is null. Walking the static fields by reflection would be the strongest form, because a feature added later but left out of its helper would then fail the test. A second test should fill slots on two threads, reset on one, and check that the other still holds the very same references. It is also worth checking that strings obtained before the reset remain usable, since the method drops references and alters no string.

@@ -11,10 +11,26 @@
 	/// reads or writes one slot of a feature depends on the others having the same feature prefix.
 	/// Changing any field to a plain static would make its value shared by all threads. The done
 	/// flag and the result would then be visible across threads with no locking between them.
+	/// A thread can return all of its slots to their initial state with reset_thread_slots, after
+	/// which each value is computed again on its next use. Other threads are not affected. When a
+	/// feature is added, clear its three slots in the reset routine of its group as well.
 	/// </summary>
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 	public sealed class CACHE_CONSTANTS
 	{
+		/// <summary>
+		/// Return the slots of every feature to their initial state on the calling thread, so that
+		/// each constant, or the exception kept for it, is computed again on its next use.
+		/// Do not call this while one of the constants is being computed on the same thread.
+		/// </summary>
+		public static void reset_thread_slots()
+		{
+			reset_name_slots();
+			reset_info_file_slots();
+			reset_null_key_slots();
+			reset_directory_slots();
+		}
+
 		#region Once routines
 
 		#region short_cache_name:SYSTEM_STRING
@@ -71,6 +87,24 @@
 		[global::System.ThreadStatic]
 		public static STRING_8 cache_name_result;
 		#endregion
+
+		/// <summary>
+		/// Clear the slots of the cache name features on the calling thread.
+		/// The done flag goes first, so that it is never true beside a cleared result.
+		/// </summary>
+		private static void reset_name_slots()
+		{
+			short_cache_name_done = false;
+			short_cache_name_exception = null;
+			short_cache_name_result = null;
+			cache_bit_platform_done = false;
+			cache_bit_platform_exception = null;
+			cache_bit_platform_result = null;
+			cache_name_done = false;
+			cache_name_exception = null;
+			cache_name_result = null;
+		}
+
 		#region cache_info_file:SYSTEM_STRING
 
 		/// <summary>
@@ -143,6 +177,26 @@
 		[global::System.ThreadStatic]
 		public static STRING_8 types_info_file_result;
 		#endregion
+
+		/// <summary>
+		/// Clear the slots of the info file features on the calling thread, done flag first.
+		/// </summary>
+		private static void reset_info_file_slots()
+		{
+			cache_info_file_done = false;
+			cache_info_file_exception = null;
+			cache_info_file_result = null;
+			classe_info_file_done = false;
+			classe_info_file_exception = null;
+			classe_info_file_result = null;
+			referenced_assemblies_info_file_done = false;
+			referenced_assemblies_info_file_exception = null;
+			referenced_assemblies_info_file_result = null;
+			types_info_file_done = false;
+			types_info_file_exception = null;
+			types_info_file_result = null;
+		}
+
 		#region null_key_string:SYSTEM_STRING
 
 		/// <summary>
@@ -161,6 +215,17 @@
 		[global::System.ThreadStatic]
 		public static STRING_8 null_key_string_result;
 		#endregion
+
+		/// <summary>
+		/// Clear the slots of `null_key_string' on the calling thread, done flag first.
+		/// </summary>
+		private static void reset_null_key_slots()
+		{
+			null_key_string_done = false;
+			null_key_string_exception = null;
+			null_key_string_result = null;
+		}
+
 		#region x64_directory_name:SYSTEM_STRING
 
 		/// <summary>
@@ -197,6 +262,20 @@
 		[global::System.ThreadStatic]
 		public static STRING_8 x86_directory_name_result;
 		#endregion
+
+		/// <summary>
+		/// Clear the slots of the directory name features on the calling thread, done flag first.
+		/// </summary>
+		private static void reset_directory_slots()
+		{
+			x64_directory_name_done = false;
+			x64_directory_name_exception = null;
+			x64_directory_name_result = null;
+			x86_directory_name_done = false;
+			x86_directory_name_exception = null;
+			x86_directory_name_result = null;
+		}
+
 		#endregion
 	}
 }
